The physics tests check the reported contact side only when a body lands on a floor. Nothing checks that a body sliding down a wall stays free of top or bottom contact. Nothing covers a body driven upward into a ceiling either, so it is untested that the body stops flush under the ceiling and reports contact on its top side. Both cases should be covered.

The landing test is the only place that reads the side flags on a Collision. It takes the last collision with the floor and requires BottomColliding, with TopColliding and LeftColliding both false. The wall test pushes the body right at 0.2 a frame for 30 frames. It asserts that the right edge ends at x 5 and the height at 10 − 4.65, but it discards the block that Block returns. So it never looks at what the collisions with the wall report. A resolver that labels a sideways push against a tall wall as bottom contact would pass that test. It would also probably ground the body while it slides, which matters a great deal in a grappling game.

To close that gap I keep the wall returned by Block in a local and take the last collision whose Other is the wall. I then require TopColliding, BottomColliding and LeftColliding all to be false. The wall sits on the body's right, so its left side never touches anything. I don't assert on a right-side flag, because no existing test uses one and I would only be guessing that it exists. The three flags the landing test already uses are enough to rule out the misclassification that matters.

The vertical counterpart of the landing test is missing too. I add a Fact in which a Block at (0, 6), 10 wide and 1 tall, gives a ceiling whose underside is at y 6. A body from Body at (2, 4) starts with its top edge at 4 + 1.5 = 5.5. I follow the wall test's pattern and set Mover.Velocity to (0, 0.2) before each of 10 single steps. Gravity takes at most 0.01 a frame off that, so the 0.5 gap closes within three frames. The remaining frames keep pressing the body upward, the same way the wall test keeps pressing sideways. I don't simply launch the body once and read its position later. Gravity would pull it away again, so the result would depend on when the read happens.

For the ceiling test, the body starts at Position.Y 4 with its top at 5.5. After 10 frames Position.Y + 1.5 must equal 6 to four places, and Position.X must still be 2, because nothing pushes it sideways. The last collision with the ceiling must have TopColliding true and both BottomColliding and LeftColliding false. In the wall test the existing end values stay as they are: right edge at 5 and Y at 5.35, which is still inside the wall's 0 to 20 span. The new flags must all read false there.

Both additions only read state the tests already reach through Recorder and Collision, and they go through the same NewWorld, Block, Body and Step helpers. Every existing assertion stays unchanged. The recorded collisions come in reporting order, so Last gives the most recent contact in each case.

@@ -128,7 +128,7 @@
             World world = NewWorld();
             // The wall's left face is at x 5, and the body starts with its right edge at 4 + 0.75
             // = 4.75.
-            Block(world, 5, 0, 1, 20);
+            GameObject wall = Block(world, 5, 0, 1, 20);
             Recorder body = Body(world, 4, 10);
 
             for (int i = 0; i < 30; i++)
@@ -141,6 +141,33 @@
             Assert.Equal(5f, body.Position.X + 0.75f, 4);
             // Free fall for 30 frames at 0.01 a frame per frame covers 4.65 units.
             Assert.Equal(10f - 4.65f, body.Position.Y, 3);
+            // Sliding down the wall is contact on neither the top nor the bottom, nor on the
+            // body's left side, away from the wall.
+            Collision slide = body.Collisions.Last(c => c.Other == wall);
+            Assert.True(!slide.TopColliding && !slide.BottomColliding && !slide.LeftColliding);
+        }
+
+        [Fact]
+        public void ObjectRisingIntoACeilingStopsUnderIt()
+        {
+            World world = NewWorld();
+            // The ceiling's underside is at y 6, and the body starts with its top edge at 4 + 1.5
+            // = 5.5.
+            GameObject ceiling = Block(world, 0, 6, 10, 1);
+            Recorder body = Body(world, 2, 4);
+
+            for (int i = 0; i < 10; i++)
+            {
+                body.Mover.Velocity = new Vector2(0, 0.2f);
+                Step(world, 1);
+            }
+            // Pushed up at 0.2 a frame, the body's top edge must stop exactly on the ceiling's
+            // underside at y 6, without moving sideways.
+            Assert.Equal(6f, body.Position.Y + 1.5f, 4);
+            Assert.Equal(2f, body.Position.X, 4);
+            // The latest ceiling collision must report contact on the body's top side only.
+            Collision bump = body.Collisions.Last(c => c.Other == ceiling);
+            Assert.True(bump.TopColliding && !bump.BottomColliding && !bump.LeftColliding);
         }
 
         [Fact]
